Two of the ways to fire m_InvokeEvents repeat on every frame instead of once. The OnTrigger method runs the events for as long as the player stays inside, and a held Tab appears to do the same. Unless m_OneTimeUseOnly is set, an event that loads a scene or toggles something runs many times for one action.

OnTrigger should fire once per entry and again only after the player has left and returned, or after the component is re-enabled with the player inside. Tab should fire once per press, and a Tab already held when the player enters or the object becomes active should not count. Other keys and one-time use stay as they are.

Update evaluates the chosen method every frame. In the OnTrigger case the only condition is that eventSender exists and IsInTrigger returns true for the player's collider. That is a question about the present state, not about a change of state, so the answer stays true for the whole stay and m_InvokeEvents runs each time it is asked. The comment above the case says as much: it fires on every frame, not once per entry.

The Tab case has the same shape. It tests InputManager.Instance.PressingTAB, while its neighbours call methods named LMBTriggered and TriggeredR. Going by the names, those methods probably report the frame of the press and the property reports that the key is down. I infer that from naming, so it is worth confirming in InputManager, but the fix is safe either way: if the property were already true for a single frame, looking for its rising edge would still give one firing per press.

Some numbers show the size of it. If the player is inside on frames 10, 11 and 12 and outside before and after, the present OnTrigger code invokes the events three times; with the new code it invokes them on frame 10 only. If Tab is down for 30 consecutive frames in ButtonPress mode, the present code invokes 30 times, and the new code once, on the first of them. For an event that loads a scene additively, which the header comment gives as one use of this class, that is the difference between one copy and a pile of them.

Setting m_OneTimeUseOnly is not an answer, because it destroys the whole GameObject after the first firing. A doorway that should react on each visit, or a panel toggled by Tab, has to survive. What is missing is memory of the previous frame, so I keep two booleans, wasInTrigger and wasTabPressed, and fire on the transition from false to true. I prefer that to a cooldown timer, which would need a tuned duration and would still repeat during a long stay.

For Tab, where the sampling happens matters. If I compared states only inside the Tab case, ButtonInTrigger would skip the comparison whenever the player is outside, because it breaks out before reaching InvokeOnButtonPress. A player walking in with Tab held would then meet a stale "not pressed" value and fire on entry. So UpdateTabState runs at the top of Update, before the method is dispatched, and leaves its result in tabTriggered for the Tab case to read. The consequence is that InputManager is read outside the trigger too, but only when Tab is the chosen key and the method is one that uses keys.

The starting values differ on purpose. wasInTrigger begins false, so a player who is already inside on the first frame still sets off OnTrigger, as happens now. wasTabPressed begins true, meaning Tab has to be seen released before a press counts. Otherwise a Tab press that activates an object which itself listens for Tab would set that object off straight away. The cost is that a press beginning exactly on the object's first Update is ignored, which I accept.

Disabling needs care, since Update stops and the remembered values go stale. Without a reset, a component switched off while the player is inside and switched on again during a later visit would believe the player never left, and stay silent. OnDisable therefore returns both fields to their starting values. Being re-enabled with the player inside then counts as a fresh entry, and a Tab held across the gap does not count as a press.

That reset also dictates the order of work. A listener may well disable this very object, which runs OnDisable in the middle of the invoke. If I stored the trigger state after invoking, I would overwrite the reset, so wasInTrigger is assigned first. It also means that a listener that throws is not retried on every frame of the same stay; the next attempt comes with the next entry.

Existing use should be unaffected outside the two cases. I know of an EpilogueExit object that adds this component with ButtonPress and Space; UpdateTabState returns early for it and the Space path is untouched. Any scene that relies on OnTrigger as a continuous effect would change, so objects set to that method should be checked, though one firing per entry is the stated aim.

A test should pin down one invoke across several frames inside, a second after leaving and returning, and another after a disable and enable while inside. For Tab it should cover a long hold giving one invoke, release and press giving a second, and entering a ButtonInTrigger area with Tab already held giving none until it is pressed again. With m_OneTimeUseOnly set, the object should still be destroyed on the frame it fires.

@@ -1,7 +1,8 @@
 /*
  * Runs m_InvokeEvents from Update in one of three ways: on a chosen key, on that key while the
- * player is inside this object's TriggerEventSender, or on every frame the player is inside. With
- * m_OneTimeUseOnly, the whole GameObject is destroyed after the first firing. It also offers
+ * player is inside this object's TriggerEventSender, or once each time the player enters it. Tab
+ * fires once per press, however long it is held. With m_OneTimeUseOnly, the whole GameObject is
+ * destroyed after the first firing. It also offers
  * additive and single scene loading for use from events.
  */
 using SysaNex;
@@ -38,6 +39,12 @@
 
     private TriggerEventSender eventSender = null;
     private bool wasUsed = false;
+
+    // States seen on the previous frame. Tab counts as held until it is first seen released, so a
+    // key that is already down when this object becomes active is not taken for a new press.
+    private bool wasInTrigger = false;
+    private bool wasTabPressed = true;
+    private bool tabTriggered = false;
     
 
     void Start()
@@ -49,8 +56,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the remembered states would go stale.
+        wasInTrigger = false;
+        wasTabPressed = true;
+        tabTriggered = false;
+    }
+
     void Update()
     {
+        // Runs before the dispatch, so Tab is followed outside the trigger as well.
+        UpdateTabState();
+
         switch (m_Method)
         {
             case InvokeMethod.ButtonPress:
@@ -59,11 +77,18 @@
             }
             break;
 
-            // This mode fires on every frame the player stays inside, not once per entry, unless
-            // m_OneTimeUseOnly is set.
+            // This mode fires once per entry. The player has to leave and come back before it
+            // fires again.
             case InvokeMethod.OnTrigger:
             {
-                if(eventSender != null && eventSender.IsInTrigger(Player.Instance.Collider))
+                bool isInTrigger = eventSender != null && eventSender.IsInTrigger(Player.Instance.Collider);
+                bool hasEntered = isInTrigger && !wasInTrigger;
+
+                // Stored before the events run, because a listener may disable this object and
+                // OnDisable resets the state.
+                wasInTrigger = isInTrigger;
+
+                if(hasEntered)
                 {
                     m_InvokeEvents?.Invoke();
                     wasUsed = true;
@@ -73,7 +98,7 @@
 
             case InvokeMethod.ButtonInTrigger:
             {
-                // The key is checked only while the player's collider is inside the trigger.
+                // The key fires only while the player's collider is inside the trigger.
                 if(!eventSender.IsInTrigger(Player.Instance.Collider)) break;
 
                 InvokeOnButtonPress();
@@ -89,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets tabTriggered only on the frame Tab goes from released to pressed.
+    /// </summary>
+    private void UpdateTabState()
+    {
+        if(m_Method == InvokeMethod.OnTrigger || m_Keys != Keys.Tab) return;
+
+        bool isTabPressed = InputManager.Instance.PressingTAB;
+        tabTriggered = isTabPressed && !wasTabPressed;
+        wasTabPressed = isTabPressed;
+    }
+
     private void InvokeOnButtonPress()
     {
         switch(m_Keys)
@@ -123,11 +160,11 @@
             }
             break;
 
-            // Tab reads the PressingTAB property, while every other key calls an InputManager
-            // method.
+            // Tab uses the press found by UpdateTabState, while every other key calls an
+            // InputManager method.
             case Keys.Tab:
             {
-                if(InputManager.Instance.PressingTAB)
+                if(tabTriggered)
                 {
                     m_InvokeEvents?.Invoke();
                     wasUsed = true;
